A TopicIcon whose IndicatorState is Severity.None reports IsOk as true and, unless colored images are in use, also reports HasIndicator as true. On a page where most topics are fine, the healthy icons therefore claim an indicator just as the ones with problems do, and the problems stand out less. Let each icon opt in, from XAML, a style or a binding, to having no indicator while its state is OK. Switching the choice at runtime must take effect at once. Icons that do not opt in, and icons with any other severity, must behave as today.

HasIndicator is decided in the IndicatorState callback from two facts only: colored images are not visible, and the state has a value. Severity.None is a value like any other there, so an icon that is perfectly fine ends up with HasIndicator true. The worked cases on the IndicatorState property say the same thing: null gives false for both flags, while Severity.None gives IsOk true and HasIndicator true unless colored images are visible. Nothing on the control lets a page say that an OK topic needs no separate indicator.

The obvious workaround is to pass null instead of Severity.None, but that loses information. A null state gives IsOk false, so anything bound to IsOk would stop treating the topic as healthy. Combining HasIndicator with a negated IsOk in the XAML would probably work too, but it would put the rule in markup and leave HasIndicator saying something the control does not show. The flag is already the place where the colored-images rule is applied, so the new condition belongs beside it.

I make it a boolean dependency property, HideIndicatorWhenOk, registered with a default of false. The other inputs are dependency properties so that styles, bindings and animations can set them, and this one should be no different. The default matters most: some pages may rely on the indicator for OK topics, and with false the extra term in the expression is always true, so HasIndicator comes out exactly as it does now. I phrase the option as hiding rather than showing so that the type's natural default is also today's behaviour.

Take an icon with IndicatorState set to Severity.None and colored images not visible. Under the present lines HasIndicator is true. Under the new ones it is still true with the option left alone, and false once HideIndicatorWhenOk is true, while IsOk stays true in both cases. For a severity other than None, IsOk is false, so the new term cannot suppress anything and HasIndicator remains true with or without the option. A null state still fails the HasValue check and gives false.

The option also needs its own change callback. XAML may set the two attributes in either order, and a binding may deliver the option long after the state. If only the state callback read the option, an icon that received Severity.None first would keep its indicator until the state next changed. With a callback, whichever value arrives last settles the result, so the order stops mattering.

That callback does nothing unless IsOk is true, because the option can only alter the outcome for an OK icon. This is more than a saving. The recalculation reads the colored-images resource, and an icon that opts in but never receives a state has no reason to depend on that resource. When the icon is OK, I hand over to OnIndicatorStateChanged rather than repeating the expression, so there is a single place that decides HasIndicator. Turning the option back off needs that full calculation anyway, since colored images may still demand that the indicator be hidden.

One consequence deserves stating in the comments. The documentation says a later change to the colored-images resource shows only after the next state change, and that the derived flags change only with IndicatorState. Toggling the option on an OK icon now triggers the same recalculation, so both remarks need that second trigger added. The opening comment, which calls IndicatorState the only input with logic, and the worked cases need the same correction.

Tests should cover Severity.None with the option off and on, in both setting orders, with colored images not visible, and check that IsOk stays true throughout. Toggling the option on and off again should bring HasIndicator back to true. A severity other than None and a null state should each give the same flags whatever the option says, and with colored images visible HasIndicator should remain false in every combination.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control whose look is driven by dependency properties: margins, text and icon sizes,
- * label, description, tooltip, image path and an optional severity. IndicatorState is the only
- * input with logic; its change callback computes IsOk and HasIndicator, which the XAML can bind to
- * like any other property. No state lives outside the dependency property system, so styles,
- * bindings and animations can set every input.
+ * label, description, tooltip, image path and an optional severity. IndicatorState and
+ * HideIndicatorWhenOk are the only inputs with logic; their change callbacks compute IsOk and
+ * HasIndicator, which the XAML can bind to like any other property. No state lives outside the
+ * dependency property system, so styles, bindings and animations can set every input.
  */
 namespace Dalrotia.Spotlight.UI.Views.UserControls
 {
@@ -45,14 +45,15 @@
         /// <summary>
         /// The callback runs only when the effective value changes, so setting the same severity
         /// twice does nothing. The colored-images resource is read only at that moment, so a later
-        /// change to it shows only after the next state change.
+        /// change to it shows only after the next state change, or after HideIndicatorWhenOk is
+        /// toggled on an OK icon.
         /// </summary>
         public static readonly DependencyProperty IndicatorStateProperty =
             DependencyProperty.Register(nameof(IndicatorState), typeof(Severity?), typeof(TopicIcon), new PropertyMetadata(OnIndicatorStateChanged));
 
         /// <summary>
         /// IsOk and HasIndicator are derived here and read-only, so they change only when
-        /// IndicatorState changes.
+        /// IndicatorState changes or HideIndicatorWhenOk is toggled on an OK icon.
         /// </summary>
         private static void OnIndicatorStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,7 +70,23 @@
                 // When colored images are in use, the separate indicator is hidden whatever the
                 // state is.
                 topicIcon.HasIndicator = visibility != Visibility.Visible
-                                         && topicIcon.IndicatorState.HasValue;
+                                         && topicIcon.IndicatorState.HasValue
+                                         && !(topicIcon.IsOk && topicIcon.HideIndicatorWhenOk);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so an OK icon keeps its indicator unless it opts out.
+        /// </summary>
+        public static readonly DependencyProperty HideIndicatorWhenOkProperty =
+            DependencyProperty.Register(nameof(HideIndicatorWhenOk), typeof(bool), typeof(TopicIcon), new PropertyMetadata(false, OnHideIndicatorWhenOkChanged));
+
+        private static void OnHideIndicatorWhenOkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The option matters only to an OK icon, so any other state needs no recomputing.
+            if (d is TopicIcon topicIcon && topicIcon.IsOk)
+            {
+                OnIndicatorStateChanged(d, e);
             }
         }
 
@@ -172,9 +189,19 @@
         }
 
         /// <summary>
+        /// When true, HasIndicator is false while IndicatorState is Severity.None; other states
+        /// are not affected.
+        /// </summary>
+        public bool HideIndicatorWhenOk
+        {
+            get => (bool)GetValue(HideIndicatorWhenOkProperty);
+            set => SetValue(HideIndicatorWhenOkProperty, value);
+        }
+
+        /// <summary>
         /// Worked cases: null gives IsOk false and HasIndicator false; Severity.None gives IsOk
-        /// true and HasIndicator true unless colored images are visible; any other severity gives
-        /// IsOk false.
+        /// true and HasIndicator true unless colored images are visible or HideIndicatorWhenOk is
+        /// set; any other severity gives IsOk false.
         /// </summary>
         public Severity? IndicatorState
         {
